Collecting the starting values for a graph panel's variables is harder to read and change than it should be. The rule that pairs a variable with the value the panel gives for it is spelled out separately for toggles, toggle shapes, open/closed points, point coordinates and controls. The on/off conversion is repeated too, and the list walks are manual head-and-tail loops. Please rework this so each rule is stated once and the graph walk reads as a plain description of what each kind contributes. Entries, their order, their values and the existing entry points must stay exactly as they are.

The collecting code answers one question: which variables does this graph own, and what does each one start at. The answer for any variable has the same shape, a pair of the char and whatever getInit returns when it is given that char and a default. At present that shape is written out in full in the ClickToToggle case, the ClickToToggleShape case, the OpenClosedDraggable case and the coordinate loop of CollectPointInits. VarInitFromValue then builds the same pair a fifth time for controls.

The repetition matters because the char appears twice in each copy, once as the first half of the pair and once as the argument to getInit. The two must agree, or a variable is silently seeded with another variable's value. VarInitFromValue shows how awkward this gets: it reads Source.Variable into two locals, values and variable, and uses one for each role. Nothing is wrong with the result today, but each copy is a place where a later change can drift.

There is a second repeated rule. A toggle stores its state as a double, 1.0 when on and 0.0 when off, and that conversion is a conditional expression in three cases. The open/closed point applies it to initClosed, so closed means 1.0. That convention is worth one definition with a comment on it, instead of a comment above the first case that the other two are assumed to follow.

The third source of noise is list handling. The Conditional and Seq cases walk their F# lists by holding both the list and its TailOrNull, reading HeadOrDefault, then shifting both variables along. This is correct, and the Conditional case needs a comment to explain why it stops in the right place. CollectPointInits goes further and builds a two-element list of tuples only to take it apart with the same kind of loop. A reader has to verify three loops before learning that they mean "for each branch", "for each item" and "x, then y".

I want three small helpers at the top of the class. SeedEntry takes the panel, a variable and a default, and returns the pair; it is the only place that calls getInit for this purpose. AddToggleSeed converts a bool to 1.0 or 0.0 and appends the resulting entry. AddCoordinateSeed takes an optional drag variable and the formula for that coordinate, does nothing when the option is None, and otherwise evaluates the formula with toFl and appends the entry.

SeedEntry returns the pair and does not append it, because VarInitFromValue has no builder: it is a function object that must hand its pair back. A helper that only appended would leave that fifth copy in place. The two appending helpers can be private, since only the static collectors use them. SeedEntry I make internal, like the collectors themselves, as it is the rule the rest of the assembly might reasonably want.

For the lists I use foreach. FSharpList is enumerable, and the panel's constructor already runs foreach over the graphs it passes to CollectVariableInits, so this is ordinary usage in the program. It allocates an enumerator per list, which the manual loop avoids, but this walk gathers initial values and is not per-frame work, so I accept that for the clarity. An empty list still contributes nothing: today its TailOrNull is null and the loop body never runs, and foreach over it has no iterations either.

I considered turning the walk into an iterator that yields variable and default pairs, with getInit applied afterwards by the caller. That separates graph from panel nicely, but CollectVariableInits takes a caller-owned builder, and the constructor relies on that by filling one builder from the controls first and the graphs after. An iterator would need an adapter to keep that signature, and nested iterators for nested graphs, with no gain for anybody calling it. I also leave the outer loop alone: the Conditional case still assigns the else graph to g and continues, so a chain of else graphs does not deepen the stack.

Take a toggle with variable 'p' that starts on. The present lines set c to 'p' and d to 1.0, and append ('p', getInit('p', 1.0)). Under the new lines AddToggleSeed receives 'p' and true, picks 1.0, and SeedEntry gives the same ('p', getInit('p', 1.0)). If the panel's getInit returns 0.0 for 'p', because it prefers some other value to the default, both versions append ('p', 0.0).

Now take an open/closed point with xVar None, yVar Some 'b', an Init.Y that evaluates to 3.5, toggle variable 't', and initClosed false. Today the coordinate loop skips x, appends ('b', getInit('b', 3.5)), and the toggle entry ('t', getInit('t', 0.0)) follows. In the new form the first AddCoordinateSeed call returns at once, the second appends the 'b' entry, and AddToggleSeed then appends the 't' entry. The same two entries arrive in the same order.

Order deserves care, because duplicates are kept: a variable met twice yields two entries, and whatever reads the array probably depends on which comes first. I therefore keep point entries ahead of the toggle for the open/closed case, x ahead of y, branches ahead of the else graph, and Seq items in list order. I do not take the chance to drop duplicates. That would be a change of behaviour, and choosing which entry wins needs a look at how the consumer treats repeats.

One small shift in evaluation exists. CollectPointInits currently reads both drag options and both formulas before it handles either coordinate, while the new lines finish x before reading anything for y. These are plain property reads on the point, so I expect no observable effect. The steps that do real work, toFl and getInit, already run for x before y today, and they still do. A coordinate without a drag variable still never has its formula evaluated, which matters if that formula has no float value.

The comments have to move with the rules. The note about 1.0 and 0.0 belongs on AddToggleSeed, and the 3.5 example belongs on AddCoordinateSeed. The remark explaining TailOrNull loses its subject and goes away. The description at the top of the file says each value comes from getInit with a default taken from the graph, so I extend it to name SeedEntry and to say that a control supplies its initial float as the default.

A test should pin the sequence of entries, not just the set. I would use a Seq holding a toggle, a draggable point with both variables, and a Conditional with two branches and an else graph, with a getInit that records its calls. It should assert the exact pairs and the exact call order, include one variable used twice to show that both entries survive, and include an empty Seq and a point with no drag variables to show that they add nothing. A control with an initial float checks that VarInitFromValue still pairs its own variable with the panel's answer.

@@ -2,8 +2,9 @@
  * Collects initial values for a graph panel's variables and supplies the small function objects
  * that the panel hands to F# map, iterate and sequence functions. CollectVariableInits walks a
  * graph tree and, for each toggle or draggable point it meets, appends a (variable, value) pair to
- * a caller-owned builder, using CollectPointInits for point coordinates. Each value comes from the
- * panel's getInit, given the variable and a default taken from the graph. The other classes pair
+ * a caller-owned builder, using CollectPointInits for point coordinates. Every such pair is built
+ * by SeedEntry, which asks the panel's getInit for the value, given the variable and a default
+ * taken from the graph or, for a control, from its initial float. The other classes pair
  * option values with a control's variable, count steps in the panel's step list, look up
  * appearance ranges per step, and write animated or dragged values through the panel's mutables
  * with TrySetVars.
@@ -33,6 +34,40 @@
 internal static partial class GraphBindingHelpers
 {
     /// <summary>
+    /// Pairs a variable with its starting value. The panel's getInit decides the value; the default
+    /// is only what it is offered. Graph variables and control variables both go through here, so
+    /// the variable in the pair is always the one getInit was asked about.
+    /// </summary>
+    internal static ValueTuple<char, double> SeedEntry(GraphPanelVM @this, char variable, double defaultValue)
+    {
+        return new ValueTuple<char, double>(variable, @this.getInit(variable, defaultValue));
+    }
+
+    /// <summary>
+    /// Appends the entry for an on/off variable. The bool becomes 1.0 for true and 0.0 for false,
+    /// and that is the default handed to getInit.
+    /// </summary>
+    private static void AddToggleSeed(GraphPanelVM @this, ImmutableArray<ValueTuple<char, double>>.Builder b, char variable, bool isOn)
+    {
+        b.Add(SeedEntry(@this, variable, isOn ? 1.0 : 0.0));
+    }
+
+    /// <summary>
+    /// Appends the entry for one coordinate of a point, or nothing when the coordinate has no drag
+    /// variable (None). For example, with the variable Some 'b' and a start formula evaluating to
+    /// 3.5, the entry is ('b', getInit('b', 3.5)).
+    /// </summary>
+    private static void AddCoordinateSeed(GraphPanelVM @this, ImmutableArray<ValueTuple<char, double>>.Builder b, FSharpOption<char> variable, Formula start)
+    {
+        // The formula is evaluated only for a coordinate that can be dragged.
+        if (variable != null)
+        {
+            double defaultValue = Mathematics.SymbolicAlgebra.Evaluation.Formula.toFl(start);
+            b.Add(SeedEntry(@this, variable.Value, defaultValue));
+        }
+    }
+
+    /// <summary>
     /// Appends entries in tree order, one per toggle variable or dragged point coordinate met; it
     /// does not check for duplicates, so a variable that occurs twice yields two entries. Graph
     /// kinds not matched below add nothing.
@@ -44,38 +79,27 @@
         // branches recurse.
         while (true)
         {
-            GraphPanelVM a = @this;
-            // A toggle's bool becomes 1.0 for true and 0.0 for false, and that is the default
-            // handed to getInit.
             if (g is G.ClickToToggle toggle)
             {
-                char c = toggle.var;
-                double d = toggle.init ? 1.0 : 0.0;
-                b.Add(new ValueTuple<char, double>(c, a.getInit(c, d)));
+                AddToggleSeed(@this, b, toggle.var, toggle.init);
                 return;
             }
             else if (g is G.ClickToToggleShape toggleShape)
             {
-                char c = toggleShape.var;
-                double d = toggleShape.init ? 1.0 : 0.0;
-                b.Add(new ValueTuple<char, double>(c, a.getInit(c, d)));
+                AddToggleSeed(@this, b, toggleShape.var, toggleShape.init);
                 return;
             }
             else if (g is G.DraggablePointGeneral pointGeneral)
             {
-                CollectPointInits(a, b, pointGeneral.Item);
+                CollectPointInits(@this, b, pointGeneral.Item);
                 return;
             }
             else if (g is G.OpenClosedDraggable openClosed)
             {
                 // Both the point's coordinates and the open/closed toggle are recorded, point
-                // entries first, then the toggle with 1.0 when it starts closed.
-                char c3 = openClosed.toggleVar;
-                bool initClosed = openClosed.initClosed;
-                DraggablePoint item = openClosed.Item1;
-                CollectPointInits(a, b, item);
-                double d2 = initClosed ? 1.0 : 0.0;
-                b.Add(new ValueTuple<char, double>(c3, a.getInit(c3, d2)));
+                // entries first, then the toggle, which counts as on when it starts closed.
+                CollectPointInits(@this, b, openClosed.Item1);
+                AddToggleSeed(@this, b, openClosed.toggleVar, openClosed.initClosed);
                 return;
             }
             else if (g is G.For forG)
@@ -92,36 +116,23 @@
             }
             else if (g is G.Conditional conditional)
             {
-                FSharpList<Tuple<Statement, G>> branches = conditional.Item1;
-                G elseG = conditional.elseG;
-                FSharpList<Tuple<Statement, G>> tailOrNull2 = branches.TailOrNull;
-                // TailOrNull is null only for the empty list, so the loop visits each head exactly
-                // once and stops on the empty tail.
-                while (tailOrNull2 != null)
+                // Each branch is visited whatever its condition, so variables in every branch get
+                // entries.
+                foreach (Tuple<Statement, G> branch in conditional.Item1)
                 {
-                    Tuple<Statement, G> headOrDefault = branches.HeadOrDefault;
-                    // Each branch is visited whatever its condition, so variables in every branch
-                    // get entries.
-                    CollectVariableInits(@this, b, headOrDefault.Item2);
-                    branches = tailOrNull2;
-                    tailOrNull2 = branches.TailOrNull;
+                    CollectVariableInits(@this, b, branch.Item2);
                 }
                 // After the branches, the else graph is handled by the next pass of the outer
                 // loop.
-                g = elseG;
+                g = conditional.elseG;
                 continue;
             }
             else if (g is G.Seq seq)
             {
-                FSharpList<G> fsharpList = seq.Item;
-                FSharpList<G> tailOrNull = fsharpList.TailOrNull;
-                while (tailOrNull != null)
+                // A Seq adds nothing itself; its items contribute in list order.
+                foreach (G child in seq.Item)
                 {
-                    G head = fsharpList.HeadOrDefault;
-                    // A Seq adds nothing itself; its items contribute in list order.
-                    CollectVariableInits(@this, b, head);
-                    fsharpList = tailOrNull;
-                    tailOrNull = fsharpList.TailOrNull;
+                    CollectVariableInits(@this, b, child);
                 }
                 return;
             }
@@ -138,29 +149,10 @@
     /// </summary>
     internal static void CollectPointInits(GraphPanelVM @this, ImmutableArray<ValueTuple<char, double>>.Builder b, DraggablePoint dp)
     {
-        GraphPanelVM a = @this;
-        // Each pair links an optional drag variable with the formula for that coordinate's
+        // Each call links an optional drag variable with the formula for that coordinate's
         // starting position.
-        Tuple<FSharpOption<char>, Formula> item = new Tuple<FSharpOption<char>, Formula>(dp.DragOptions.xVar, dp.Init.X);
-        Tuple<FSharpOption<char>, Formula> item2 = new Tuple<FSharpOption<char>, Formula>(dp.DragOptions.yVar, dp.Init.Y);
-        FSharpList<Tuple<FSharpOption<char>, Formula>> c = FSharpList<Tuple<FSharpOption<char>, Formula>>.Cons(item, FSharpList<Tuple<FSharpOption<char>, Formula>>.Cons(item2, FSharpList<Tuple<FSharpOption<char>, Formula>>.Empty));
-        FSharpList<Tuple<FSharpOption<char>, Formula>> tailOrNull = c.TailOrNull;
-        while (tailOrNull != null)
-        {
-            Tuple<FSharpOption<char>, Formula> head = c.HeadOrDefault;
-            FSharpOption<char> item3 = head.Item1;
-            Formula item4 = head.Item2;
-            if (item3 != null)
-            {
-                char value = item3.Value;
-                // The coordinate's formula is evaluated with toFl to a float, which becomes the
-                // default handed to getInit. For example, with yVar = Some 'b' and Init.Y
-                // evaluating to 3.5, the entry is ('b', getInit('b', 3.5)).
-                b.Add(new ValueTuple<char, double>(value, a.getInit(value, Mathematics.SymbolicAlgebra.Evaluation.Formula.toFl(item4))));
-            }
-            c = tailOrNull;
-            tailOrNull = c.TailOrNull;
-        }
+        AddCoordinateSeed(@this, b, dp.DragOptions.xVar, dp.Init.X);
+        AddCoordinateSeed(@this, b, dp.DragOptions.yVar, dp.Init.Y);
     }
 
     /// <summary>
@@ -219,10 +211,7 @@
 
         public override ValueTuple<char, double> Invoke(double f)
         {
-            GraphPanelVM @this = this.@this;
-            char values = Source.Variable;
-            char variable = Source.Variable;
-            return new ValueTuple<char, double>(values, @this.getInit(variable, f));
+            return SeedEntry(this.@this, Source.Variable, f);
         }
     }
 
